When an NPC's scheduled place is missing from the location registry, TickHour leaves it wherever it last was. After a day away that is nowhere: CurrentLocation stays null. Residents should go home instead whenever their home is a known place.

TickHour asks ScheduledLocation for a name, then assigns it only if `_locations.Has(loc)` is true. Otherwise CurrentLocation keeps its old value. The name can come from a one-off VisitLocation, from the fixed stroll table ("market_street", "temple", the home, "noodle_shop"), or from the record's home or work. A visit to an unregistered place, or a registry that lacks one of the stroll names, leaves the NPC frozen at its previous spot. The worse case follows from the branch just above it: an NPC away on a day gets `CurrentLocation = null`. If the first scheduled name after its return is unknown, it stays null and drops out of town while not away.

Take a porter away on day 3. On day 4 it has a visit to an unregistered place at VisitHour 108, which is day 4, hour 12. Today its location stays at "docks", where its shift put it at hour 11. With the fix it is set to its home, say "homes_west", if the registry knows that. Second example: a ruffian strolls at hour 20 and the roll picks "noodle_shop" in a registry without it. Today it stays at "docks" from its shift. With the fix it goes home.

I fall back to HomeLocation because ScheduledLocation always has it as a candidate: it is the night answer and one of the stroll entries. Populate also gives every resident one. Other options the code suggests are worse. Re-running the schedule without the visit would need a second entry point into ScheduledLocation. Falling back to WorkLocation would put people at work outside their hours. If the home is also unknown, the old rule still applies and the previous location is kept, so nothing is overwritten with an unregistered name. With no registry, any name is still accepted as before. ScheduledLocation itself and its public signature stay untouched, so callers that only read the schedule see no difference. The file header describes the old rule, so it needs updating too.

Has is already called with HomeLocation on every night tick. Calling it again with the same value adds no new input it has not seen. A test should build a registry without the visit target, send an NPC away for a day, and check that the next tick puts it at home rather than null. It should also check that an NPC whose home is unregistered keeps its previous location.

@@ -2,7 +2,8 @@
  * Builds a seeded, repeatable town population and moves each resident between home, work, strolls
  * and one-off visits hour by hour. Populate must run before TickHour has anyone to move, because
  * the list starts empty. ScheduledLocation maps a record and a clock time to a location name.
- * TickHour applies that name to every record, but only when the location registry knows it. The
+ * TickHour applies that name to every record when the location registry knows it, and otherwise
+ * sends the resident home, or leaves them in place if the home is unknown too. The
  * stored seed drives both the population generator and the stroll hash, so equal seeds give equal
  * towns and equal wandering.
  */
@@ -142,8 +143,12 @@
                 // NPCs away that day get a null location and skip scheduling entirely.
                 if (r.Away(day)) { r.CurrentLocation = null; continue; }
                 string loc = ScheduledLocation(r, day, hour);
-                // An unknown location leaves the previous CurrentLocation unchanged. With no
-                // registry, any name is accepted.
+                // An unknown location falls back to the NPC's home, so a visit or stroll to a
+                // place the registry lacks does not strand the NPC where it last stood, or leave
+                // it with no location after a day away. Only when the home is unknown as well
+                // does the previous CurrentLocation stay. With no registry, any name is accepted.
+                if (_locations != null && !_locations.Has(loc))
+                    loc = r.HomeLocation;
                 if (_locations == null || _locations.Has(loc))
                     r.CurrentLocation = loc;
             }
